Selecting a table section by its schema part in the table designer container only scrolls that section into view. Nothing marks it, so when several sections are on screen the user cannot tell which one was meant. The container already clears section highlights, but selecting a section never sets one.

We want an opt-in setting on the container, off by default and available in the forms designer, that makes selecting a section this way also highlight the section container around it. With the setting off, selection must behave exactly as it does today, and existing highlight clearing must keep working.

The method that selects a table section from a schema part asks each top-level section to resolve the schema, takes the first non-null result, calls ScrollControlIntoView on it and breaks out of the loop. Its own comment admits that no Selected or Highlighted flag is set. For a user that means the view may move, or may not move at all if the section is already visible, and in neither case does anything show which section was chosen.

The other half of the mechanism already exists. The private DeselectAllTableSections walks the sections recursively and, for each one, looks two parent levels up for a TableSectionContainerElement and sets its Highlighted to false. So the class knows where a section's highlight lives and how to switch it off. It simply never switches it on when it selects a section itself. The need is for the matching step, placed where the section has just been resolved.

I do not want to make this unconditional. The designer form passes a schema part to SelectSchemaPart from an event argument, and it also calls DeselectAllTableSections on its own, so it has some highlight handling already. A highlight that suddenly appears there could clash with what the form does. A boolean property that defaults to false leaves that path as it is and lets a host ask for the marker. I call it HighlightSelectedSection and keep it on the class, not on the ITableElementContainer interface, because other implementers of that interface probably have no use for it.

An alternative is an extra parameter or an overload on the selection call. That would push the decision onto every call site, although it is really a matter of how one container presents its selection. This is a WinForms user control, so a property fits better: it can be set once in the property grid, with a category and a description. The DefaultValue attribute of false matches the field's initial value, so the forms designer has no reason to write the setting out for forms that never touch it.

Setting and clearing must agree on which control carries the flag. If I repeated the Parent.Parent cast in the selection method, the two copies could drift apart and leave a highlight that nothing clears. I therefore move the lookup into one small static helper that takes the section and the wanted state, and both sides call it. For clearing, the result is the same as now: the same cast, the same null check, the same false value, and the recursion still follows whether or not a container was found.

Take a section whose grandparent is a TableSectionContainerElement with Highlighted at false, and select it by its schema. Under the present lines the section is scrolled into view and Highlighted is still false afterwards. Under the new lines with the setting off, the outcome is identical. With the setting on, Highlighted becomes true first and the scroll follows. I highlight before scrolling so that, if highlighting alters the layout at all, the scroll works from the final positions.

Now take a section whose grandparent is some other control, say a plain Panel. The cast yields null, so with the setting on nothing is highlighted, and the section is still scrolled into view. That mirrors how clearing treats such a section today. If no section resolves the schema, the inner block is never entered, so neither the highlight nor the scroll happens, whatever the setting says.

The highlight belongs to the container, not to the single section inside it. If one container holds several sections, selecting any of them marks the container as a whole. That is the granularity the existing flag offers, and adding a finer one would mean touching other controls, so the property's documentation says plainly that the surrounding container is what gets highlighted.

Switching the property only stores the value. Turning it off while a section is marked does not remove the mark; the next deselection does. I considered clearing from the setter, but the form may have set a highlight for its own reasons, and a setter that wipes it would be surprising. The remarks on the property state this. The comment in the selection method claiming that no flag is ever set also has to change, since it would be false with the setting on.

Tests should pin down that the property starts as false and that selecting a section then leaves Highlighted at false. With it on, the same selection should give true on the surrounding container, and a following DeselectAllTableSections should bring it back to false. Selecting a second section in a different container should leave only that container marked; this relies on the selection entry point clearing first, which it probably does and which is worth checking. A last case should cover a section without a surrounding section container, which must select without an exception.

@@ -41,6 +41,11 @@
         private List<ITableElement> mTableElements;
 
         /// <summary>
+        /// Indicates whether selecting a table section also highlights its container
+        /// </summary>
+        private bool mHighlightSelectedSection;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TableContainer"/> class.
         /// </summary>
         public TableContainer()
@@ -57,6 +62,32 @@
             this.mTableElements = new List<ITableElement>();
         }
 
+
+        /// <summary>
+        /// Gets or sets a value indicating whether selecting a table section by its schema part
+        /// also highlights the section container around it.
+        /// </summary>
+        /// <remarks>
+        /// When off, a selected section is only scrolled into view. A new value applies from the
+        /// next selection on; a highlight already shown stays until the next deselection.
+        /// </remarks>
+        /// <value><c>true</c> to highlight the container; otherwise, <c>false</c>.</value>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Highlights the container of a table section when the section is selected.")]
+        public bool HighlightSelectedSection
+        {
+            [System.Diagnostics.DebuggerStepThrough]
+            get
+            {
+                return this.mHighlightSelectedSection;
+            }
+            [System.Diagnostics.DebuggerStepThrough]
+            set
+            {
+                this.mHighlightSelectedSection = value;
+            }
+        }
 
         #region ITableElementContainer Members
 
@@ -182,15 +213,26 @@
                 TableSectionElement element = iElement as TableSectionElement;
                 if (element != null)
                 {
-                    // The highlight flag lives on the control two parent levels up; if that
-                    // control is not a TableSectionContainerElement, nothing is cleared at this
-                    // level, but recursion still continues.
-                    TableSectionContainerElement container = element.Parent.Parent as TableSectionContainerElement;
-                    if (container != null) container.Highlighted = false;
+                    // Without a surrounding section container nothing is cleared at this level,
+                    // but recursion still continues.
+                    SetSectionHighlight(element, false);
 
                     DeselectAllTableSections(element);
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the highlight state of the container around a table section.
+        /// </summary>
+        /// <param name="section">The table section.</param>
+        /// <param name="highlighted">The highlight state to set.</param>
+        private static void SetSectionHighlight(TableSectionElement section, bool highlighted)
+        {
+            // The highlight flag lives on the control two parent levels up; if that control is not
+            // a TableSectionContainerElement, there is nothing to set.
+            TableSectionContainerElement container = section.Parent.Parent as TableSectionContainerElement;
+            if (container != null) container.Highlighted = highlighted;
         }
 
         /// <summary>
@@ -428,8 +470,8 @@
         private void SelectTableSectionBySchema(ITableSchemaPart schema)
         {
             // Each top-level section is asked to resolve the schema, and the first non-null result
-            // is scrolled into view; no Selected or Highlighted flag is set here, so a section is
-            // only brought into view.
+            // is scrolled into view. Its container is highlighted only when
+            // HighlightSelectedSection is on; otherwise the section is only brought into view.
             foreach (ITableElement element in mTableElements)
             {
                 TableSectionElement section = element as TableSectionElement;
@@ -438,6 +480,10 @@
                     TableSectionElement tableSectionElement = section.GetTableSectionBySchema(schema);
                     if (tableSectionElement != null)
                     {
+                        // Highlighting comes first, so scrolling works from the final layout.
+                        if (this.mHighlightSelectedSection)
+                            SetSectionHighlight(tableSectionElement, true);
+
                         ScrollControlIntoView(tableSectionElement);
                         break;
                     }
